When a table is split at a row, a pointer that sits before a later row has to be recounted from the start of the new table. Today the caller must unpack the row, compare it, subtract and wrap it again by hand. The pointer should be able to say whether it falls in the later part, and give its recounted counterpart, refusing positions that do not belong there.

A before-row pointer can only be taken apart at present. The accessor asserts the tag, unboxes the integer and returns a bare int. Whatever a caller wants to know about that row relative to another one, it works out for itself. The row split mapper does this: it builds a new before-row pointer from `p-this.row`. The arithmetic is trivial, but the condition that makes it valid, that the row is not earlier than the split row, lives apart from the type that owns the row.

I want two small operations that belong together. `isBeforeRowFrom` answers whether this is a before-row case at `firstRow` or later, and `rebaseBeforeRow` returns the pointer counted from `firstRow`. Take a pointer before row 5 and a split at row 3. Now the accessor gives 5 and the caller has to compute 2 and wrap it. With the new method, `rebaseBeforeRow(3)` gives a before-row pointer at 2 directly. Take a pointer before row 2 with the same split: the accessor gives 2, and an unguarded subtraction yields -1. With the new methods the question answers false, and asking for the rebase anyway fails the `SchemaException.ensure` check.

I considered a general shift by a signed offset, but it would not know where the split lies, so it could not tell a legitimate move from one that leaves the table. Passing the first row keeps the question and the move on the same boundary. I also limit this to the before-row case. An inside-row pointer carries column options along with its row, and recounting it is properly a matter for `InsideRowPtr`, so the question answers false for it and the rebase refuses it. The method names say before-row so that nobody expects more.

The boundary is inclusive: a pointer before row 3 with a split at 3 becomes a pointer before row 0, the top of the new table. Whether the mapper treats that position the same way still has to be checked before it adopts these methods. A negative `firstRow` is refused by the rebase, which also means the subtraction cannot overflow, since the row is then at least `firstRow` and both are non-negative. With `firstRow` 0 the position does not change, so the same instance is returned; these pointers are meant to be immutable, so sharing it is harmless.

The opening comment says that the is methods test the tag, which is no longer the whole story, so it needs a mention of the two additions. The existing accessor keeps its check and its result, so current callers are unaffected. Tests should pin down rows 5, 3 and 2 against a split at 3, the zero split returning the same object, a negative first row failing, and an inside-row pointer giving false from the question and failing the rebase.

@@ -1,7 +1,8 @@
 /*
  * Represents a two-case tagged union. Tag 0 holds an InsideRowPtr, and tag 1 holds a row int boxed
  * as java.lang.Integer. The factory methods fix the tag and the value, the is methods test the
- * tag, and the as methods assert the tag before casting the value back. eq, Equals and GetHashCode
+ * tag, and the as methods assert the tag before casting the value back. isBeforeRowFrom also looks
+ * at the row, and rebaseBeforeRow recounts it from a given first row. eq, Equals and GetHashCode
  * all combine the tag and the value, so an insideRow case never equals a beforeRow case.
  */
 namespace elmevio.reportschema
@@ -74,6 +75,33 @@
     schema.runtime.err.SchemaException.ensure(this.isBeforeRow());
     int result = ((java.lang.Integer) this.value).intValue();
     return result;
+  }
+  
+  /// <summary>
+  /// Tests whether this is a beforeRow case whose row is firstRow or a later one. An insideRow case
+  /// always gives false.
+  /// </summary>
+  public virtual bool isBeforeRowFrom(int firstRow)
+  {
+    bool result = this.isBeforeRow() && this.asBeforeRow() >= firstRow;
+    return result;
+  }
+  
+  /// <summary>
+  /// Returns the beforeRow case for the same position with rows counted from firstRow, as needed
+  /// when the rows from firstRow on become a table of their own. Only a pointer that passes
+  /// isBeforeRowFrom(firstRow) can be rebased.
+  /// </summary>
+  public virtual RowLinePtr rebaseBeforeRow(int firstRow)
+  {
+    // With both checks passed, the difference below is never negative and cannot overflow.
+    schema.runtime.err.SchemaException.ensure(firstRow >= 0);
+    schema.runtime.err.SchemaException.ensure(this.isBeforeRowFrom(firstRow));
+    if (firstRow == 0) {
+      return this;
+    }
+    elmevio.reportschema.RowLinePtr new_ = createBeforeRow(this.asBeforeRow() - firstRow);
+    return new_;
   }
   
   public virtual void match()
